The hint controller on the left wrist hardcodes its rules. It stops the teleport hint after 10 saved teleports, never shows that hint on "map08_bossbattle" or "practice_area", and hides everything in "StartArea". Changing any of these, or adding a new level with its own rule, means changing code. The threshold and both map lists should be settable per instance in the inspector. The defaults must match today's behaviour exactly, so that existing scenes and the wrist menu setup, which adds this component from code, keep working unchanged.

Right now `Update` runs two separate checks against `CurrentMapName`. First, it compares the name to "StartArea" and, on a match, hides both hints and returns early. Second, inside the chosen-hand branch, the teleport hint needs all of these to hold: `TimesTeleported() < 10`, a non-null `Map`, a name that is neither "map08_bossbattle" nor "practice_area", and `AllEnemiesDead()`. The number and the three names are literals inside the condition. Someone building scenes can't tune them, and adding a level that should skip the teleport hint means another `&&` clause.

I want three public fields. The first is an int limit that defaults to 10. The second is a string array of maps where both hints are hidden, defaulting to just "StartArea". The third is a string array of maps that skip the teleport hint, defaulting to "map08_bossbattle" and "practice_area". Unity serializes public ints and string arrays, so they appear in the inspector with no extra attributes. Field initializers also run when the component is created with `AddComponent`, which is how the wrist menu builds this controller. That code then sets only the grabbers and renderers, and elsewhere only `MapMan2000` gets assigned. So those paths pick up the same values the literals give today.

Each array needs a membership test. I could call `System.Array.IndexOf`, but it throws on a null array. A serialized field cleared or broken in a prefab shouldn't take down the whole hint system. So I'll write a small static helper that returns false for a null array and otherwise loops and compares with `==`. That is the same ordinal string equality the current code uses, so the case-sensitivity of matches stays as it is. An empty or null list then means "this rule is off", which is the obvious reading in the inspector.

I'll also read `CurrentMapName` once into a local at the top of `Update` and use it in both checks. Nothing in the method can change the map between the two reads, so the result is the same. It just avoids going through the singleton again for the second lookup.

The order of the teleport condition matters and must stay as it is. The teleport-count test comes first. The `Map != null` test has to stay before `AllEnemiesDead()` so short-circuiting still protects that call, and the existing comment about this stays true. The map-list test takes the place of the two name comparisons in the same position, between the null check and the enemies check. The hand-selection condition and the three show/hide methods don't change at all.

A walk-through with defaults. Suppose the player has 9 saved teleports, the map is "map03", a map is loaded, and all enemies are dead. Today `9 < 10` holds, neither name matches, and the teleport hint shows. With the fields, `9 < TeleportTutorialLimit` with the limit at 10 holds, "map03" isn't in `NoTeleportTutorialMaps`, and the result is the same. Now the map is "practice_area" with the same counts. Today the name comparison fails and control falls to the menu-hint check. With the fields, the helper finds "practice_area" in the default array, the negated result is false, and it falls through the same way.

With non-default settings, if a scene sets the limit to 5 and the player has 9 teleports, the teleport hint no longer shows. The menu hint shows instead, provided `HasOpenedMenu()` is false. A limit of 0 or below effectively turns the teleport hint off, assuming the saved teleport count is never negative, which is probably true of a counter. Adding "map05" to `HiddenTutorialMaps` makes that map behave exactly like "StartArea": both renderers are off and `MapMan2000` isn't forced big, whichever hand holds what.

There is one subtle point. A map listed in `HiddenTutorialMaps` never reaches the teleport logic, because of the early return. So a map in both lists just behaves as hidden. That ordering already exists today, since "StartArea" returns before anything else, and I'll keep it.

The header comment names the literal values as the rule. I'll rewrite it so it says the defaults live in the fields and that all three can be changed. I'll also put a short comment on each field, and one on the helper explaining the null case, matching the file's habit of brief explanatory comments. The inline `//Less than 10 times teleported` note in the condition would become false once the limit is configurable, so it changes to describe the limit.

For tests, I'd pin down three things. Defaults reproduce today's outcomes for "StartArea", "map08_bossbattle", "practice_area" and an ordinary map on both sides of the 10-teleport boundary: 9 shows the hint, 10 does not. A null `HiddenTutorialMaps` or `NoTeleportTutorialMaps` neither throws nor hides anything. Changing the limit moves the boundary exactly, so that with a limit of 3, a count of 2 shows the teleport hint and a count of 3 does not.

@@ -1,10 +1,11 @@
 /*
  * On the chosen hand, this shows either the teleport tutorial (with MapMan2000 forced big) or the
  * menu tutorial, and hides both otherwise. The hand is chosen by the same rule as
- * TeleportTutorial. Teleport help comes first: it needs fewer than 10 saved teleports, a loaded
- * map that is neither the boss battle nor the practice area, and all enemies dead. Menu help
- * follows until the save file records that the menu was opened. Everything is hidden in
- * "StartArea".
+ * TeleportTutorial. Teleport help comes first: it needs fewer saved teleports than
+ * TeleportTutorialLimit (10 by default), a loaded map that is not in NoTeleportTutorialMaps (the
+ * boss battle and the practice area by default), and all enemies dead. Menu help follows until
+ * the save file records that the menu was opened. Everything is hidden in the maps listed in
+ * HiddenTutorialMaps ("StartArea" by default). All three can be changed per instance.
  */
 using UnityEngine;
 
@@ -18,9 +19,19 @@
     public Renderer TeleportRenderer;
     public Renderer MenuRenderer;
 
+    // The teleport tutorial shows only while the save file has fewer teleports than this.
+    public int TeleportTutorialLimit = 10;
+
+    // Maps where both tutorials stay hidden, whichever hand holds what.
+    public string[] HiddenTutorialMaps = { "StartArea" };
+
+    // Maps that never show the teleport tutorial; the menu tutorial may still show there.
+    public string[] NoTeleportTutorialMaps = { "map08_bossbattle", "practice_area" };
+
     void Update()
     {
-        if(Singleton<GlobalGameInfo>.Instance.CurrentMapName == "StartArea")
+        string mapName = Singleton<GlobalGameInfo>.Instance.CurrentMapName;
+        if(MapListContains(HiddenTutorialMaps, mapName))
             {
                 HideTutorials();
                 return;
@@ -38,13 +49,11 @@
             // The null check on Map comes before AllEnemiesDead, so short-circuiting skips that
             // call when no map is loaded.
             if(
-                Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.TimesTeleported() < 10 //Less than 10 times teleported
+                Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSaveFile.TimesTeleported() < TeleportTutorialLimit //Fewer teleports than the limit
                 && 
                 Singleton<GlobalGameInfo>.Instance.Map  != null //There's a map
                 &&
-                Singleton<GlobalGameInfo>.Instance.CurrentMapName != "map08_bossbattle"
-                &&
-                Singleton<GlobalGameInfo>.Instance.CurrentMapName != "practice_area"
+                !MapListContains(NoTeleportTutorialMaps, mapName) //Teleport help allowed on this map
                 &&
                 Singleton<GlobalGameInfo>.Instance.Map.AllEnemiesDead() //Everyone's dead
             )
@@ -86,4 +95,21 @@
         TeleportRenderer.enabled = false;
         MenuRenderer.enabled = false;
     }
+
+    // A null or empty list matches no map, so clearing a list simply turns that rule off.
+    static bool MapListContains(string[] mapNames, string mapName)
+    {
+        if(mapNames == null)
+        {
+            return false;
+        }
+        for(int i = 0; i < mapNames.Length; i++)
+        {
+            if(mapNames[i] == mapName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
